Loading a 4263 message changes the object while the message is still being read. If one row or nested part cannot be read, the exception leaves a mix behind: some fields from the new message, one list cut short, the rest from the previous load. Anyone who keeps using or resends that object works with terms that never belonged together.

A load that fails while reading should leave every list and nested part as it was. Successful loads should give the same contents and keep the existing list instances. Handlers watching the lists may now find the nested parts already updated.

Load works directly on the object's own fields. It fetches the rows of 2369, clears maZalravikUnderCorr, fills it row by row, then replaces mHbNotionalInfo, then does the same clear and fill for maHbAssetData from 4898, and then rebuilds the remaining nested parts one after another. Each step is visible on the object as soon as it is done, long before the last field has been read.

That is fine as long as every read succeeds. But each row and each nested part has a Load of its own, fed from a submessage, and any of them may throw. CheckMsgNum is called here on the outer message, and the nested classes probably make the same kind of check on theirs, so a submessage with the wrong number is the likely trigger. I still have to check that CheckMsgNum throws rather than merely reports; the weakness does not hang on it, since any exception from a nested read has the same effect.

A concrete case shows the damage. Say the object holds one correlation row and two asset rows from an earlier load. A new message brings three rows under 2369, a notional part, and three rows under 4898, of which the second cannot be read. Under the present lines maZalravikUnderCorr ends with three new rows, mHbNotionalInfo is new, maHbAssetData has been cleared and holds one new row, and mHbQuanto and everything after it are still from the earlier message.

Nothing on the object marks that state. The exception goes to whoever called Load, but if that caller catches it and carries on with the object, it has a note whose correlations describe three rows, whose assets number one, and whose cancel terms come from a different message. ToMsg would happily write that out, because it only asks whether each part is null.

The cure is to separate reading from changing. I read everything into locals first, in the same field order as now, and only when the read of 4905 has returned do I touch the fields. In the example, the exception from the second asset row then leaves Load while the fields still hold one correlation row, two asset rows and the earlier nested parts. The exception itself still reaches the caller unchanged; I do not catch anything.

The obvious alternative is to remember the old values and put them back in a catch block. I don't like it here. The lists are cleared in place, so restoring them means copying their rows beforehand and raising a second round of collection notifications to undo the first. Anything bound to the list would briefly see wrong rows on the way to the right ones. Reading first means a failed read raises no notification at all.

Another tempting shortcut is to assign the freshly built collections straight to the fields. That would be less code, but the present comment on maZalravikUnderCorr is explicit that the list is cleared rather than replaced so that holders keep the same instance across loads. An ObservableCollection is there to be watched, so swapping it would silently detach whoever subscribed. I keep the clear and refill, and only move it to the end.

There are three cases for each list, and they have to come out as they do today. If the field is absent, GetMsgArr gives null and the current list stays, including when it is null. If the field is present and there is no list yet, one has to come into being. If both exist, the existing instance is emptied and refilled. Since both lists need exactly this, I put it into one small private generic method, RefillList, which returns the collection the field should hold.

To tell absent from present I let the gathered rows start as null and create the collection only inside the branch where lpMsgArr is not null. A field that is present with no rows therefore gives an empty gathered collection, and the refill clears the existing list, just as the present lines do. When there is no list yet, the gathered collection can become the list itself; nobody can be subscribed to it at that point, so nothing is lost by skipping the copy.

RefillList needs nothing from its element type, so I leave it unconstrained. I considered going further and making the reading of rows generic as well, but that would require a constraint promising a Load method and a parameterless constructor. The row classes probably share a base that would allow it, yet I would be leaning on that for little gain. The two foreach loops can stay where they are and simply add to a different collection.

The order in which the fields are changed deserves a thought. Assigning a plain field cannot fail, whereas Clear and Add run the handlers of whoever watches the list. So the six nested parts go first and the lists last. A handler that looks at the nested parts during a refill now finds the new ones, where today it finds the old ones while the correlation rows are being filled. That is a visible difference, though a more useful state to see. A handler on the correlation list still meets the old asset rows, as before.

The guarantee has a limit: it covers reading. If a subscriber throws from its own handler during a refill, the object has already started to change and the load stays unfinished. Protecting against that would need either replaced instances or a rollback, and I have argued against both. I say in the comment at that point that handlers run there, so nobody reads more into it than it gives.

A few comments need to follow. The file header describes how lists and nested parts are treated on load and should state the new guarantee. The remark in ToMsg that every nested part is non-null after Load was loose already and now needs care: when the very first load of a fresh object fails, all parts stay null, and the null checks in ToMsg skip them. The note about the reassigned local should name lpMsgArr, because there are several locals now.

A test should load a good message, then one whose second 4898 row fails, and assert that the exception arrives, that both lists have their former rows and that mHbNotionalInfo is the same instance as before. It should do the same with a failure in 4905, the last read. A second successful load should show the same list instances with the new rows, an absent 2369 should leave the correlation rows alone, and a fresh object whose first load fails should still have null in every field.

@@ -5,6 +5,8 @@
  * 4900, 4901, 4902 and 4905. Load checks the message number and reads these in that order, and
  * ToMsg and ToString emit them in the same order. Lists are cleared and refilled in place when
  * their field is present and kept otherwise, whereas each nested part is rebuilt on every load.
+ * Load reads the whole message before it changes the object, so a read that fails partway leaves
+ * every list and every nested part as it was.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -40,61 +42,73 @@
             // message's own number.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // Everything is read into locals first and moved to the fields at the end. A row or
+            // part that throws while it is read therefore leaves this object unchanged.
+            // The two row lists stay null when their field is absent, which tells an absent field
+            // from one that is present without rows.
+            ObservableCollection<M_ZalravikUnderCorr> lpUnderCorrRows = null;
+            ObservableCollection<M_HbAssetData> lpAssetDataRows = null;
+
             ObservableCollection<CMsg> lpMsgArr = null;
             // The correlation rows come from repeated field 2369. An absent field keeps the
             // current list.
             lpMsgArr = p_pMsg.GetMsgArr(2369);
             if (lpMsgArr != null)
             {
-                // Created only when needed, so a list whose field was never present stays null and
-                // is then left out of ToMsg and ToString.
-                if (maZalravikUnderCorr == null)
-                {
-                    maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>();
-                }
-                // Cleared rather than replaced, so code holding this collection keeps the same
-                // instance across loads.
-                maZalravikUnderCorr.Clear();
+                // Gathered apart from maZalravikUnderCorr, whose rows stay as they are until every
+                // field has been read.
+                lpUnderCorrRows = new ObservableCollection<M_ZalravikUnderCorr>();
 
                 foreach (CMsg lpMsg in lpMsgArr)
                 {
                     M_ZalravikUnderCorr lpElem = new M_ZalravikUnderCorr();
                     lpElem.Load(lpMsg);
-                    maZalravikUnderCorr.Add(lpElem);
-                }
-            }
-            // A new instance even when 4897 is absent, so this field is never null after Load.
-            mHbNotionalInfo = new M_HbNotionalInfo();
-            mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
-            // The local is reassigned here. An absent 4898 leaves maHbAssetData untouched, just as
+                    lpUnderCorrRows.Add(lpElem);
+                }
+            }
+            // A new instance even when 4897 is absent, so mHbNotionalInfo is never null after a
+            // Load that completes. The same holds for the other nested parts.
+            M_HbNotionalInfo lpNotionalInfo = new M_HbNotionalInfo();
+            lpNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+            // lpMsgArr is reassigned here. An absent 4898 leaves maHbAssetData untouched, just as
             // with the list above.
             lpMsgArr = p_pMsg.GetMsgArr(4898);
             if (lpMsgArr != null)
             {
-                if (maHbAssetData == null)
-                {
-                    maHbAssetData = new ObservableCollection<M_HbAssetData>();
-                }
-                maHbAssetData.Clear();
+                lpAssetDataRows = new ObservableCollection<M_HbAssetData>();
 
                 foreach (CMsg lpMsg in lpMsgArr)
                 {
                     M_HbAssetData lpElem = new M_HbAssetData();
                     lpElem.Load(lpMsg);
-                    maHbAssetData.Add(lpElem);
-                }
-            }
-            mHbQuanto = new M_HbQuanto();
-            mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
+                    lpAssetDataRows.Add(lpElem);
+                }
+            }
+            M_HbQuanto lpQuanto = new M_HbQuanto();
+            lpQuanto.Load(p_pMsg.GetMsgVal(4899));
             // Field 4900 holds M_HbMcParam here; M_HbNoteCondFloatFlterCancel reads no 4900 field.
-            mHbMcParam = new M_HbMcParam();
-            mHbMcParam.Load(p_pMsg.GetMsgVal(4900));
-            mHbEffSensParam = new M_HbEffSensParam();
-            mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-            mHbCancelable = new M_HbCancelable();
-            mHbCancelable.Load(p_pMsg.GetMsgVal(4902));
-            mHbOneAssetPerfFlter = new M_HbOneAssetPerfFlter();
-            mHbOneAssetPerfFlter.Load(p_pMsg.GetMsgVal(4905));
+            M_HbMcParam lpMcParam = new M_HbMcParam();
+            lpMcParam.Load(p_pMsg.GetMsgVal(4900));
+            M_HbEffSensParam lpEffSensParam = new M_HbEffSensParam();
+            lpEffSensParam.Load(p_pMsg.GetMsgVal(4901));
+            M_HbCancelable lpCancelable = new M_HbCancelable();
+            lpCancelable.Load(p_pMsg.GetMsgVal(4902));
+            M_HbOneAssetPerfFlter lpOneAssetPerfFlter = new M_HbOneAssetPerfFlter();
+            lpOneAssetPerfFlter.Load(p_pMsg.GetMsgVal(4905));
+
+            // The whole message has been read; only from here on does this object change. The
+            // nested parts go first because plain assignments cannot fail.
+            mHbNotionalInfo = lpNotionalInfo;
+            mHbQuanto = lpQuanto;
+            mHbMcParam = lpMcParam;
+            mHbEffSensParam = lpEffSensParam;
+            mHbCancelable = lpCancelable;
+            mHbOneAssetPerfFlter = lpOneAssetPerfFlter;
+
+            // Refilling a list runs the handlers of whoever watches it. They find the new nested
+            // parts already in place. An exception thrown by a handler is not undone here.
+            maZalravikUnderCorr = RefillList(maZalravikUnderCorr, lpUnderCorrRows);
+            maHbAssetData = RefillList(maHbAssetData, lpAssetDataRows);
 
         }
 
@@ -125,8 +139,8 @@
             {
                 lpMsg.SetValue(4899, mHbQuanto.ToMsg());
             }
-            // After Load every nested part is non-null, so these checks skip only parts a caller
-            // has cleared.
+            // After a Load that completes every nested part is non-null, so these checks skip only
+            // parts a caller has cleared, or all of them when nothing was ever loaded or set.
             if (mHbMcParam != null)
             {
                 lpMsg.SetValue(4900, mHbMcParam.ToMsg());
@@ -182,6 +196,34 @@
             return lpBuilder.ToString();
         }
 
+        // Brings p_pList up to the rows just read and returns the collection its field should hold.
+        // p_pRows is null when the message did not carry the field.
+        private static ObservableCollection<T> RefillList<T>(ObservableCollection<T> p_pList,
+            ObservableCollection<T> p_pRows)
+        {
+            // An absent field keeps the current list. A list whose field was never present stays
+            // null and is then left out of ToMsg and ToString.
+            if (p_pRows == null)
+            {
+                return p_pList;
+            }
+            // Without a list there is nobody to keep an instance for, so the rows just read become
+            // the list.
+            if (p_pList == null)
+            {
+                return p_pRows;
+            }
+
+            // Cleared rather than replaced, so code holding this collection keeps the same
+            // instance across loads.
+            p_pList.Clear();
+            foreach (T lpRow in p_pRows)
+            {
+                p_pList.Add(lpRow);
+            }
+            return p_pList;
+        }
+
     }
 
 }
